Once the last splash has been shown for its full duration, the preloader keeps it on screen until level loading is allowed. Nothing moves during that wait, so on a slow device the game looks as if it has hung.

Please add an optional, gentle pulse of the overlay for that wait, with start delay, length and strength adjustable in the inspector. It must be off by default, so existing setups behave as they do now. When loading becomes allowed mid-pulse, the splash should return smoothly to full brightness before the sequence ends; that brief extra hold is acceptable.

On the last splash the looping state has two outcomes once the duration is used up. If Core.AllowLevelLoad is true, the machine leaves for the end of the sequence. If it is not, the only thing that happens is Core.LoadNextComponent, frame after frame. Nothing in that branch touches either material, so the picture stays exactly as it was for as long as the wait lasts.

That wait has no upper bound here, because it ends only when Core.AllowLevelLoad turns true. A player on a slow device sees a still logo for an unknown time, with no sign that work is going on. The earlier part of the sequence has fades to show life; the stretch most likely to drag has nothing.

The overlay is the natural thing to animate. It already has a bright end in fadeInColor and a dark end in fadeOutColor, and its material is already coloured through SetColor. Moving part of the way from one to the other and back reads as breathing, and it needs no new renderer, texture or scene object. A spinner or progress bar would need assets and scene changes, which is more than this need calls for.

I considered giving the pulse its own FSM state. That state would have to repeat the loading call and the check of Core.AllowLevelLoad, and it would introduce a state name that anything following the sequence would come across. Keeping it inside looping leaves the order of states alone, and stateTime is already there to tell how long the splash has been up.

The pulse is opt-in through pulseWhileWaiting, which defaults to false. With it off, UpdateWaitingPulse returns before changing anything, waitPulseTime stays at zero, and FinishWaitingPulse returns true at once. The machine therefore leaves on the same frame as it does today, and a component is still loaded on every waiting frame. The host program builds a preloader in code and sets none of the new values, so it lands on this path.

A pulse that begins the instant the duration ends would flicker on fast devices, where the wait may be only a few frames. waitPulseDelay covers that: the pulse starts only when stateTime reaches the last splash's duration plus the delay. Comparing against stateTime means I need no second timer for the delay, and the only new running value is waitPulseTime, the position inside the current pulse.

Take the host's two-second splash with the pulse switched on and the defaults of 0.5 for the delay, 2 for the pulse length and 0.25 for the depth. At a stateTime of 2.2 with loading not yet allowed, the present lines load a component and leave the overlay alone, and the new ones do the same because 2.2 is below 2.5. From 2.5 on, the present lines still change nothing, while the new ones start moving the colour.

Half a second into the pulse, the fraction of the way to the darkest point is 0.5. The smoothing leaves that at 0.5, and the depth turns it into 0.125. With the default white and black, each colour channel is then 0.875. At one second the channels reach their lowest value, 0.75, and at two seconds they are back at 1 and the next pulse follows on. The smoothing is there so that the turn at either end is soft and not a visible corner.

The delicate part is leaving. If Core.AllowLevelLoad turns true while the overlay is dimmed, changing state at once would make the brightness jump. The host turns skipLastFadeFromBlack off and gives the closing fade a curve that starts at 1, so that fade probably opens at fadeInColor, and a dimmed overlay would flash bright just before going dark. So the branch first asks FinishWaitingPulse whether the overlay is back at fadeInColor, and it stays in looping until it is.

Simply letting the pulse run out could hold the game back for nearly a whole pulse. Since the shape is symmetric, a pulse that is still getting darker can be moved to the matching point on the way back without any visible step. At 0.5 of a two-second pulse, the position becomes 1.5, where the channels are also 0.875, and only half a second remains. The hold is thus about half the pulse length at worst, which is one second by default, and somewhat more only if frames are very slow. That is a real cost, though it falls only on those who turn the pulse on.

Loading itself disturbs the timing. Each waiting frame loads a component on the main thread, so the next deltaTime may be large. With a frame of 1.3 seconds, an uncapped pulse would leap from full brightness to about 0.80 in one step. I cap each step at a tenth of the pulse length, so the same frame moves it by 0.2 seconds and the channel goes to about 0.97. The cap also guarantees that a single subtraction is enough when a pulse wraps into the next one.

Some inspector values need a defined meaning. A pulse length of zero would lead to a division by zero, so zero or less counts as no pulse. A depth of zero or less would be invisible yet could still hold up the ending, so it counts as no pulse as well. A depth above 1 does no harm, since Color.Lerp clamps its fraction. If the switch is turned off in the middle of a pulse, the pulse still completes instead of freezing half dark, provided it lands exactly on zero or the ending settles it.

I reset waitPulseTime next to splashIndex in the first preload frame, so both running values of the sequence start from the same place. The description at the top of the class also gets a sentence on the pulse, because it explains what happens between the last splash and the loading of the scene, and that would otherwise be incomplete.

A test should first pin down the default: with the pulse off, the overlay colour does not change during the wait, and the state changes on the first frame that finds loading allowed. With it on, I would check that nothing moves before the delay is over, that the colour is 0.75 per channel at the middle of a default pulse, that a component is still loaded on each waiting frame, and that allowing the load during the darkening half brings the overlay back to fadeInColor before looping is left. One very long frame deserves a case too, to hold the cap in place.

@@ -4,8 +4,9 @@
  * and the first splash. secondFramePreload starts core creation, and thirdFramePreload chooses
  * fadeIn or looping. Looping holds each splash for its duration, loads at most one core component
  * per frame, and moves on through fadeOut, changeSplash and fadeIn. After the last splash, and
- * once level loading is allowed, splashesDone loads the scene. This object is destroyed when core
- * creation has finished.
+ * once level loading is allowed, splashesDone loads the scene. While the last splash waits for
+ * that, the overlay can pulse to show that loading goes on; a running pulse is brought back to
+ * fadeInColor before the sequence ends. This object is destroyed when core creation has finished.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -34,6 +35,12 @@
 
 	private int splashIndex;
 
+	/// <summary>
+	/// Position in seconds inside the current waiting pulse. Zero means that no pulse is running
+	/// and the pulse has left nothing dimmed.
+	/// </summary>
+	private float waitPulseTime;
+
 	public Color fadeOutColor = Color.black;
 	public Color fadeInColor = Color.white;
 
@@ -47,6 +54,26 @@
 	public bool skipLastFadeFromBlack = true;
 
 	public bool DisableLoadingDuringSplashes;
+
+	/// <summary>
+	/// Lets the overlay pulse when the last splash has used up its duration and level loading is
+	/// not allowed yet. When off, the last splash stays still during that wait.
+	/// </summary>
+	public bool pulseWhileWaiting = false;
+	/// <summary>
+	/// Seconds past the last splash's duration before the pulse starts, so that a short wait
+	/// shows no pulse.
+	/// </summary>
+	public float waitPulseDelay = 0.5f;
+	/// <summary>
+	/// Seconds for one pulse, away from fadeInColor and back. Zero or less means no pulse.
+	/// </summary>
+	public float waitPulseDuration = 2f;
+	/// <summary>
+	/// How far a pulse goes from fadeInColor toward fadeOutColor, from 0 to 1. Zero or less means
+	/// no pulse.
+	/// </summary>
+	public float waitPulseDepth = 0.25f;
 	
 	private FSMState firstFramePreload;
 	private FSMState secondFramePreload;
@@ -130,6 +157,7 @@
 		}
 		
 		splashIndex = 0;
+		waitPulseTime = 0f;
 		if (splashMaterial == null)
 		{
 			splashMaterial = splashRenderer.sharedMaterial;
@@ -201,6 +229,13 @@
 			{
 				if (Core.AllowLevelLoad)
 				{
+					// Leaving with a dimmed overlay would make the brightness jump, so a running
+					// pulse is finished first.
+					if (!FinishWaitingPulse(deltaTime))
+					{
+						return;
+					}
+
 					if(skipLastFadeFromBlack)
 					{
 						ChangeState(splashesDone);
@@ -214,6 +249,7 @@
 				}
 				else
 				{
+					UpdateWaitingPulse(deltaTime);
 					Core.LoadNextComponent();
 				}
 			}
@@ -241,6 +277,74 @@
 		}
 	}
 	
+	void UpdateWaitingPulse(float deltaTime)
+	{
+		if (waitPulseTime <= 0f)
+		{
+			bool pulseEnabled = pulseWhileWaiting && waitPulseDuration > 0f && waitPulseDepth > 0f;
+			if (!pulseEnabled || stateTime < currentSplash.duration + waitPulseDelay)
+			{
+				return;
+			}
+		}
+
+		AdvanceWaitingPulse(deltaTime);
+		if (waitPulseTime >= waitPulseDuration)
+		{
+			waitPulseTime -= waitPulseDuration;
+		}
+		ApplyWaitingPulse();
+	}
+
+	/// <summary>
+	/// Brings a running pulse back to fadeInColor. Returns true once no pulse is running.
+	/// </summary>
+	bool FinishWaitingPulse(float deltaTime)
+	{
+		if (waitPulseTime <= 0f)
+		{
+			return true;
+		}
+
+		// The pulse is symmetric, so a darkening pulse can turn back at once by moving to the
+		// point of equal brightness in its second half.
+		if (waitPulseTime < waitPulseDuration * 0.5f)
+		{
+			waitPulseTime = waitPulseDuration - waitPulseTime;
+		}
+
+		AdvanceWaitingPulse(deltaTime);
+		if (waitPulseTime >= waitPulseDuration)
+		{
+			waitPulseTime = 0f;
+		}
+		ApplyWaitingPulse();
+
+		return waitPulseTime <= 0f;
+	}
+
+	void AdvanceWaitingPulse(float deltaTime)
+	{
+		// Loading a component can make a frame very long. The capped step keeps the brightness
+		// from leaping after such a frame.
+		float maxStep = waitPulseDuration * 0.1f;
+		waitPulseTime += deltaTime > maxStep ? maxStep : deltaTime;
+	}
+
+	void ApplyWaitingPulse()
+	{
+		// Rises from 0 to 1 in the first half of the pulse and falls back in the second.
+		float fraction = waitPulseTime / (waitPulseDuration * 0.5f);
+		if (fraction > 1f)
+		{
+			fraction = 2f - fraction;
+		}
+		float smoothed = fraction * fraction * (3f - 2f * fraction);
+
+		Color color = Color.Lerp(fadeInColor, fadeOutColor, smoothed * waitPulseDepth);
+		fadeToBlackMaterial.SetColor("_Color", color);
+	}
+
 	void SplashesDoneEnter()
 	{
 		LoadFirstScene();
